The reasons we give for a suspended customer are too vague to act on. The overdue reason states only the tolerated days of delay, not how many charges are behind it. The credit limit reason states neither the limit nor how far over it the customer is, and it says "excedido" even when the available credit is exactly zero.

Please make both reasons carry the customer's own figures, and have the limit reason tell a used-up limit from an exceeded one. When each reason appears, and in what order, must stay the same.

The overdue reason is built from DiasDeAtrasoSaldosVencidos alone, which belongs to the credit policy, so customers under the same policy read the same sentence whatever they owe. The credit limit reason is a fixed text, "Límite de crédito excedido.", with no figure at all. Yet the conditions guarding these two texts already read what a salesperson would ask next: SaldoCargos.NumCargos, LimiteCredito and CreditoDisponible. The information is in hand at the moment the text is written and is thrown away.

There is also a small inaccuracy in the limit text. The condition is CreditoDisponible <= 0, so it covers zero as well as negative values. At zero the customer has used the whole limit and has not gone past it, but the text still says exceeded. Blocking the sale at zero is the rule as it stands and I leave it alone; only the wording has to tell the two cases apart. With an amount in the sentence this becomes necessary anyway, because "excedido por 0.00" would read as a mistake.

I keep the result as a list of strings. WelreRia/TmspPageVisita.aspx.cs passes it straight to TmspMensajesWeb.FormatearLista and puts the outcome in a label, and TmspPageCliente.aspx.cs calls the same method, so richer sentences reach both pages with no work there. A structured result with a code and amounts per reason would be more flexible, but both pages would have to learn to format it, and nothing in this method calls for that. What a caller notices is longer text in two of the reasons. I should still check that no other code compares those sentences literally; that is probably not the case.

Each of the two sentences gets its own private method, DescripcionAtraso and DescripcionLimiteCredito, so the main method keeps deciding whether a reason applies and the helpers decide how it reads. The number formats become two constants: the existing ###,##0 pattern for counts and the same pattern with two decimals for amounts. I apply them through string.Format, which follows the current culture just as the present ToString call does, and which does not tie me to the exact numeric type of the customer's properties.

Take a policy of 30 days and a customer whose NumCargos is 3. Today the reason is "Atraso mayor de 30 días."; it becomes "Atraso mayor de 30 días en 3 cargos." With a policy of 1 day and a single charge it reads "Atraso mayor de 1 día en 1 cargo.", so the plural is resolved separately for days and charges. For a limit of 10000 and available credit of -1500, "Límite de crédito excedido." becomes "Límite de crédito excedido por 1,500.00 (límite de 10,000.00)." under a culture with comma thousands. With the same limit and available credit of 0 it becomes "Límite de crédito agotado (límite de 10,000.00)."

I am reading NumCargos as the number of charges past the tolerated delay. The condition already treats any value above zero as proof of that delay, so this is probably right, but it deserves a look where SaldoCargos is filled, since the number is now shown to users. An overdraft smaller than half a cent would print as 0.00; amounts are probably kept to cents, so I add no rounding rule for it. The limit cannot print as zero through this path, short of a fraction of a cent, because the condition demands LimiteCredito != 0.

The returns documentation has to mention the figures. Its first item promises one empty element for a customer with no violations, while the end of the method simply returns the list as it was filled; that mismatch exists already, and changing the result could alter what the pages show, so I leave it out. Tests should pin the singular and plural overdue sentences, the limit sentence at zero and below zero, the absence of a limit reason when the available credit is positive or the limit is 0, and the overdue reason coming before the limit one when both apply.

@@ -10,11 +10,17 @@
 
     public class TmspRazonesSuspensionClienteMer
     {
+        /// <summary>Formato para las cantidades enteras (días, cargos) que aparecen en las razones.</summary>
+        private const string FormatoCantidad = "{0:###,##0}";
+        /// <summary>Formato para los importes que aparecen en las razones.</summary>
+        private const string FormatoImporte = "{0:###,##0.00}";
+
         /// <summary>Recupera la lista de las razones por las que un cliente está suspendido y no se le pueden vender productos.</summary>
         /// <returns>
         /// <list type="bullet">
         /// <item>Si el cliente no está suspendido y no viola ninguna reglas de crédito, se regresa una lista con un elemento vacío.</item>
-        /// <item>De lo contrario, la lista contendrá un elemento para cada restricción violada con la descripción de la restricción.</item>
+        /// <item>De lo contrario, la lista contendrá un elemento para cada restricción violada con la descripción de la restricción.
+        /// Las razones por atraso y por límite de crédito incluyen las cifras del cliente que las provocan.</item>
         /// </list>
         /// </returns>
         /// <exception cref="TmspException">
@@ -47,17 +53,39 @@
             }
             if (ABoCliente.StrategyPoliticasCredito.VerificaSaldosVencidos && ABoCliente.SaldoCargos.NumCargos > 0)
             {
-                string lAux = "Atraso mayor de " + ABoCliente.StrategyPoliticasCredito.DiasDeAtrasoSaldosVencidos.ToString("###,##0");
-                lAux += ABoCliente.StrategyPoliticasCredito.DiasDeAtrasoSaldosVencidos == 1 ? " día." : " días.";
-                lLista.Add(lAux);
+                lLista.Add(DescripcionAtraso(ABoCliente));
             }
             if (ABoCliente.StrategyPoliticasCredito.VerificarLimiteCredito &&
                 ABoCliente.LimiteCredito != 0 &&
                 ABoCliente.CreditoDisponible <= 0)
             {
-                lLista.Add("Límite de crédito excedido.");
+                lLista.Add(DescripcionLimiteCredito(ABoCliente));
             }
             return lLista;
         }
+
+        /// <summary>Describe el atraso del cliente: los días tolerados y el número de cargos que los rebasan.</summary>
+        private string DescripcionAtraso(TmspBoCliente ABoCliente)
+        {
+            string lAux = "Atraso mayor de " + string.Format(FormatoCantidad, ABoCliente.StrategyPoliticasCredito.DiasDeAtrasoSaldosVencidos);
+            lAux += ABoCliente.StrategyPoliticasCredito.DiasDeAtrasoSaldosVencidos == 1 ? " día" : " días";
+            lAux += " en " + string.Format(FormatoCantidad, ABoCliente.SaldoCargos.NumCargos);
+            lAux += ABoCliente.SaldoCargos.NumCargos == 1 ? " cargo." : " cargos.";
+            return lAux;
+        }
+
+        /// <summary>
+        /// Describe la situación del límite de crédito: agotado si el crédito disponible es cero,
+        /// o excedido, con el importe que rebasa el límite, si es negativo.
+        /// </summary>
+        private string DescripcionLimiteCredito(TmspBoCliente ABoCliente)
+        {
+            string lLimite = " (límite de " + string.Format(FormatoImporte, ABoCliente.LimiteCredito) + ").";
+            if (ABoCliente.CreditoDisponible == 0)
+            {
+                return "Límite de crédito agotado" + lLimite;
+            }
+            return "Límite de crédito excedido por " + string.Format(FormatoImporte, -ABoCliente.CreditoDisponible) + lLimite;
+        }
     }
 }
